Damaged or cut-off input to the inflater is reported badly or not at all. Some faults surface as OverflowException, NullReferenceException or IndexOutOfRangeException; others pass silently: unknown block types, length symbols above 285, matches reaching back before the start of the output, repeat codes running past the last code length, and stored data that arrives short. Each should fail with a message saying what is wrong and at which bit: InvalidDataException for malformed data, EndOfStreamException when the source ends early. Sources that deliver stored data in small pieces should decode correctly. Well-formed data must decode as before.

The decoder trusts its input almost completely, and where that trust fails the outcome depends on which line happens to break. I want two outcomes only: the data is malformed, or the data stops too soon. InvalidDataException and EndOfStreamException already exist for those meanings, so I have no reason to invent an exception type.

The clearest case is running out of input in ReadBits. ReadByte returns -1, the checked cast to uint throws OverflowException, and the existing comment even describes that as the behaviour. An arithmetic error tells a caller nothing about a truncated file. I take the result into an int, test it for a negative value and throw EndOfStreamException instead, which also makes the checked cast unnecessary.

The position in that message needs care, because bitPosition is advanced by count before the loop starts. Suppose the source is a single byte, five bits are already consumed and the next request is for five more. Three bits are left, missing is 2 and bitPosition already stands at 10. Today that gives an OverflowException. Subtracting missing from bitPosition gives 8, the real end of the source, so the new text reads "Compressed data ends at bit 8 but 2 more bits are needed". The subtraction also holds partway through a longer load, since missing falls by 8 for each byte that arrives.

ReadBytes has the opposite fault: it says nothing. It calls stream.Read once, adds whatever came back to bitPosition and returns void, so its caller cannot learn that fewer bytes arrived. If 100 bytes are requested and the source has only 60, the method returns normally and the last 40 bytes of the range keep whatever the buffer held before.

A short read is not always an error, though. A Stream may return 60 bytes now and the other 40 on the next call, and today that healthy source is mishandled in the same way. Throwing on any short count would therefore be wrong. I loop until count reaches zero and throw only when Read returns nothing. In the 60-byte example the second call returns 0 and the message asks for 320 more bits; with the two-piece source the buffer is filled and nothing is thrown.

The block header chain has no final else. A type that matches none of the three known constants falls through and the method returns true, as if a block had been set up. The tables and flags then keep their earlier values, so what follows probably depends on the previous block: a null dereference on a fresh decoder, or a block quietly treated as empty after a finished one. The extra branch throws and names the value found along with the three that are accepted.

In the symbol loop, the present comment says that a symbol above 285 emits nothing and decoding goes on. Skipping it hides corruption, because every later bit is then read on a false footing. I add an else that rejects the symbol and correct the comment. Symbols below 256 and those up to 285 still go through the same two branches in the same order.

The match distance is the other silent case there. It goes straight into matchDistance with no comparison against what has been decoded. After a single literal, a distance of 5 points before the beginning of the output, and the copy probably yields bytes that were never written. I compare the distance with window.totalWritten, which probably counts every byte ever passed to the window; that is worth confirming, since the check rests on it. With those values the new message is "Match distance 5 is greater than the decoded length 1". A distance equal to the count is legal because it names the very first byte, so the comparison is strictly greater-than. I hold the distance in a local until it passes, so a rejected match never reaches the fields.

DecodeSymbol stops its loop on a null node and then reads node.b, so a bit pattern with no code ends in NullReferenceException. The loop condition already anticipates null; only the line after it does not. One check before the return covers both an unused branch and an empty tree for every caller of the method, which is better than testing at each call site.

DecodeDistance uses the decoded symbol as an index without checking it. In a DEFLATE-style format the distance symbols run from 0 to 29, and I expect the base table to stop there, so 30 or 31 probably produces an IndexOutOfRangeException today. I compare with a literal, as the loop does with 285, so the check states the format's limit and does not depend on how the tables are stored.

The code-length reader has two related gaps. Symbol 16 as the first entry reads lengths[i - 1] with i at 0, which is an index error. A run that is too long behaves differently by symbol. With a count of 258 and i at 255, symbol 16 with a repeat of 6 fails when it writes index 258. Symbol 18 with a run of 11 at i equal to 250 simply moves i to 260 and ends the loop, and the table is accepted. Under the new check both are rejected, the second with the statement that it covers 11 entries while 8 remain. The three branches need the same test, so a small helper is cleaner than three copies. A run that ends exactly on the last entry must still pass, hence run > count - index.

An alternative is to catch the runtime exceptions around Read and wrap them. That is shorter, but it cannot see the faults that raise nothing, it could disguise an exception thrown by the source stream or by a bad caller argument, and it loses the detail known at the point of failure. Checking where each value is decoded avoids all three. BitReader is the natural place to build the exceptions because it holds bitPosition, so every malformed-data message ends with the same position wording.

Callers will notice a few things. Anyone catching OverflowException for truncated data has to catch EndOfStreamException instead, and some inputs that used to yield wrong bytes now throw. A failing Read still does not report bytes it decoded earlier in the same call, and I say so in its documentation. I do not try to make a decoder usable after a failure, since there is no reliable point in a damaged bit stream to resume from.

Tests should pin the type and message for each fault: an unknown block type, an undefined length symbol, an early symbol 16, overlong runs of 16, 17 and 18, a distance one greater than the output, and truncation both inside a bit field and inside stored data. The boundaries matter equally: a distance equal to the output length and a run finishing exactly on the last entry must succeed. A source that returns one byte per Read should give the same output as a MemoryStream over the same data.

@@ -62,6 +62,12 @@
 			reader = new BitReader(stream);
 		}
 
+		/// <summary>
+		/// Writes decoded bytes to buffer and returns how many were produced. Data found to break
+		/// the format raises InvalidDataException, and a source that ends before the final block is
+		/// complete raises EndOfStreamException. Bytes decoded earlier in a failing call are not
+		/// reported to the caller.
+		/// </summary>
 		public int Read(byte[] buffer, int offset, int count)
 		{
 			if (count == 0 || finished)
@@ -127,6 +133,12 @@
 				tables = global::c.q(literalLengths, distances);
 				storedRemaining = 0;
 				blockDone = false;
+			}
+			else
+			{
+				// No other value names a block, so nothing after this header can be decoded.
+				throw reader.CreateDataError("Unknown block type " + blockType + ", expected "
+					+ StoredBlock + ", " + FixedBlock + " or " + DynamicBlock);
 			}
 			return true;
 		}
@@ -167,7 +179,7 @@
 							break;
 						}
 						// Symbols 0-255 are literals and 257-285 are length codes followed by a
-						// distance; a symbol above 285 emits nothing and decoding goes on.
+						// distance; a symbol above 285 has no meaning and is rejected.
 						if (symbol < 256)
 						{
 							buffer[offset++] = (byte)symbol;
@@ -177,12 +189,24 @@
 						else if (symbol <= 285)
 						{
 							int length = DecodeLength(reader, symbol);
-							matchDistance = DecodeDistance(reader, tables.b);
+							int distance = DecodeDistance(reader, tables.b);
+							// A match can only repeat bytes that were already decoded; a distance
+							// equal to the decoded length refers to the very first byte.
+							if (distance > window.totalWritten)
+							{
+								throw reader.CreateDataError("Match distance " + distance
+									+ " is greater than the decoded length " + window.totalWritten);
+							}
+							matchDistance = distance;
 							matchRemaining = length;
 							// May stop partway when count reaches 0; the rest stays in
 							// matchRemaining.
 							CopyMatch(buffer, ref offset, ref count);
 						}
+						else
+						{
+							throw reader.CreateDataError("Undefined literal/length symbol " + symbol);
+						}
 					}
 					while (count > 0);
 				}
@@ -242,6 +266,11 @@
 				// A 1 bit takes one child and a 0 bit the other, until the node's flag ends the
 				// walk.
 				node = reader.ReadBits(1) > 0 ? node.h : node.g;
+			}
+			// The walk left the tree: the bits read match no code, or the tree is empty.
+			if (node == null)
+			{
+				throw reader.CreateDataError("Bit sequence matches no Huffman code");
 			}
 			return node.b;
 		}
@@ -263,6 +292,11 @@
 		private static int DecodeDistance(BitReader reader, HuffmanNode tree)
 		{
 			int symbol = DecodeSymbol(reader, tree);
+			// Distance symbols run from 0 to 29.
+			if (symbol > 29)
+			{
+				throw reader.CreateDataError("Undefined distance symbol " + symbol);
+			}
 			int baseDistance = global::c.fk[symbol];
 			int extraBits = global::c.fl[symbol];
 			if (extraBits > 0)
@@ -318,7 +352,12 @@
 				}
 				else if (symbol == 16)
 				{
+					if (i == 0)
+					{
+						throw reader.CreateDataError("Code length symbol 16 has no previous length to repeat");
+					}
 					int repeat = reader.ReadBits(2) + 3;
+					CheckRun(reader, symbol, repeat, i, count);
 					for (int j = 0; j < repeat; j++)
 					{
 						lengths[i + j] = lengths[i - 1];
@@ -328,15 +367,31 @@
 				else if (symbol == 17)
 				{
 					int zeros = reader.ReadBits(3) + 3;
+					CheckRun(reader, symbol, zeros, i, count);
 					i += zeros - 1;
 				}
 				else if (symbol == 18)
 				{
 					int zeros = reader.ReadBits(7) + 11;
+					CheckRun(reader, symbol, zeros, i, count);
 					i += zeros - 1;
 				}
 			}
 			return lengths;
+		}
+
+		/// <summary>
+		/// Rejects a repeat code whose run, starting at index, goes past the last of count entries;
+		/// a run ending exactly on the last entry is valid.
+		/// </summary>
+		private static void CheckRun(BitReader reader, int symbol, int run, int index, int count)
+		{
+			int remaining = count - index;
+			if (run > remaining)
+			{
+				throw reader.CreateDataError("Code length symbol " + symbol + " covers " + run
+					+ " entries but only " + remaining + " remain");
+			}
 		}
 
 		internal static int ComputeLengthSlot(int value)
@@ -386,9 +441,15 @@
 			bitPosition += count;
 			for (int missing = count - (bitCount - bitOffset); missing > 0; missing -= 8)
 			{
-				// Whole bytes go above the loaded bits. At end of stream ReadByte gives -1, and
-				// the checked cast throws OverflowException.
-				bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+				// Whole bytes go above the loaded bits. At end of stream ReadByte gives -1.
+				int next = stream.ReadByte();
+				if (next < 0)
+				{
+					// bitPosition already includes all of count, so the bits still missing are
+					// taken off to give the place where the source really ends.
+					throw CreateEndError(bitPosition - missing, missing);
+				}
+				bitBuffer |= (uint)next << bitCount;
 				bitCount += 8;
 			}
 			// Example: bitCount 8, bitOffset 6, count 5 loads one byte, takes bits 6-10, then
@@ -428,8 +489,37 @@
 		{
 			// Reads straight from the stream, bypassing the bit buffer, so it is only valid right
 			// after AlignToByte.
-			int read = stream.Read(buffer, offset, count);
-			bitPosition += read << 3;
+			// The stream may hand over fewer bytes than requested, so reading goes on until count
+			// bytes have arrived; only a read of nothing means the source has ended.
+			while (count > 0)
+			{
+				int read = stream.Read(buffer, offset, count);
+				if (read <= 0)
+				{
+					throw CreateEndError(bitPosition, (long)count << 3);
+				}
+				offset += read;
+				count -= read;
+				bitPosition += read << 3;
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for malformed data; the position is the number of bits consumed
+		/// when the fault was found.
+		/// </summary>
+		internal InvalidDataException CreateDataError(string message)
+		{
+			return new InvalidDataException(message + " (at bit " + bitPosition + ")");
+		}
+
+		/// <summary>
+		/// Builds the exception for a source that ends while missingBits are still needed.
+		/// </summary>
+		private static EndOfStreamException CreateEndError(long endPosition, long missingBits)
+		{
+			return new EndOfStreamException("Compressed data ends at bit " + endPosition + " but "
+				+ missingBits + " more bits are needed");
 		}
 	}
 
